Turning filtering on while the search bar is in its collapsed, inactive look makes the filters button appear there, although that look is meant to hide it. It then stays until the state is next assigned. The button should show only when filtering is enabled and the bar is not inactive, whichever of the two is set last, so that the collapsed bar stays clean.

Once setup is done, two pieces of code decide whether the filters button shows, and they disagree. SetVisibility hides it when the state is Inactive or when filtering is disabled. The IsFilteringEnabled setter stores the flag and then sets FiltersButton.Hidden to the negated flag alone, without looking at the state. Whichever runs last wins, so the result depends on the order in which a caller assigns the two properties, not only on their values.

Take a bar whose _state is Inactive and whose flag is false. SetVisibility leaves FiltersButton.Hidden at true. If the flag now becomes true, the present setter computes Hidden as !true, which is false, and the button appears beside the collapsed label and icon. With the shared rule the same assignment gives true || false, which is true, and the button stays hidden. With the state at Active, setting the flag to true gives false || false, so the button appears at once as it does today, and setting it to false gives false || true, so it disappears at once.

The condition in SetVisibility is already the right one, so I want that exact expression in one small private method that both places call. Repeating it in the setter would fix the symptom, but it would leave two copies that can drift apart again. Calling SetVisibility from the setter is tempting too, but that method also decides the visibility of the whole bar, the active view and the inactive view, and a change of the filter flag has no business rerunning all of that. The narrow method touches only the one button.

The Hidden state needs no special case. The shared condition tests only for Inactive, so an enabled filter still leaves the button's own flag at visible there, but SetVisibility sets Hidden on the whole bar in that state and nothing inside it is seen. If the flag is assigned before any state, _state holds the enum's default value. Should that default be Inactive, the button now waits for an active state, which is the wanted outcome. The setter still needs FiltersButton to exist, just as it does now, so I am not changing when it may be called. The summary on IsFilteringEnabled says the state is ignored, which stops being true, so it has to be rewritten along with the setter.

A test should pin down both assignment orders. Enabling filtering while Inactive must leave the button hidden, and moving to Active afterwards must reveal it without the flag being set again. Going to Active first and enabling second must end in the same place. Disabling while Active must hide the button immediately, and toggling the flag while Inactive must never show it. The one difference a caller can notice is that enabling filtering on an inactive bar no longer reveals the button; any caller that relies on that is probably relying on the mistake.

@@ -235,10 +235,11 @@
         public string ActivePlaceholder { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set => _activePlaceholder = value; }
 
         /// <summary>
-        /// Sets the button's visibility at once without looking at the state; SetVisibility later
-        /// combines the flag with the state, hiding the button while inactive.
-        /// </summary>
-        public bool IsFilteringEnabled { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { _isFilteringEnabled = value; FiltersButton.Hidden = !_isFilteringEnabled; } }
+        /// Updates the button's visibility at once, by the same rule that SetVisibility applies:
+        /// while the bar is inactive the flag is only remembered, and the button appears when the
+        /// state changes.
+        /// </summary>
+        public bool IsFilteringEnabled { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { _isFilteringEnabled = value; UpdateFiltersButtonVisibility(); } }
 
         #endregion
 
@@ -519,6 +520,19 @@
 
         #region Visibility
 
+        /// <summary>
+        /// The only rule for showing the filters button after setup. It depends on both the state
+        /// and the filtering flag, so it runs whenever either of them is assigned and the order of
+        /// the assignments does not matter.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void UpdateFiltersButtonVisibility()
+        {
+            // The collapsed look never shows the button. In the Active state it appears only while
+            // filtering is enabled, in line with the flag check in OnFiltersButtonTap.
+            FiltersButton.Hidden = (_state == SearchBarState.Inactive) || !_isFilteringEnabled;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SetVisibility()
         {
@@ -527,9 +541,7 @@
 
             // If active, show active search view
             ActiveSearchView.Hidden = (_state == SearchBarState.Inactive);
-            // In the Active state the filters button appears only while filtering is enabled, in
-            // line with the flag check in OnFiltersButtonTap.
-            FiltersButton.Hidden = (_state == SearchBarState.Inactive) || !_isFilteringEnabled;
+            UpdateFiltersButtonVisibility();
 
             // If inactive show the label and image, and hide the back button
             InactiveSearchView.Hidden = (_state != SearchBarState.Inactive);
